A digit in Sudoku rules out its row, its column and its 3x3 box, but a cell does not treat those three alike. Placing a digit strikes the matching note only within the box, so stale notes for that digit linger along the row and column and mislead the player. In turn, the cells counted as related to the selected one cover only its row and column, so the rest of its box is left out of the highlight. Both should cover row, column and box. Box lookups and empty-cell counts must keep their present results.

The rule this cell has to express is simple: two squares constrain each other when they share a column, a row or a 3x3 box. The present code states that rule twice, and each statement is missing a part. `SetValue` walks `Get3x3()` to hide the note of the digit just entered, so it knows only the box. `IsRelated` compares `position.x` and then `position.y` and otherwise returns false, so it knows only the lines. Its own comment admits that the box is not checked.

The note side is the more harmful half. Say the player enters 5 at (4, 4), while (4, 0) and (3, 3) both carry a note for 5. The box query starts at (3, 3) and spans x 3 to 5 and y 3 to 5, so (3, 3) loses its note. The cell at (4, 0) fails the `y >= start.y` test and keeps a 5 that the new digit conflicts with. After the change, (4, 0) matches on `position.x` and its note is hidden as well. A cell such as (8, 4) is caught the same way through `position.y`.

The relation side is the mirror image. With (4, 4) selected, asking whether (3, 3) is related gives false today: 3 differs from 4 in both coordinates. Under the new lines the last step compares 3 / 3 with 4 / 3 on each axis, gets 1 and 1 both times, and answers true. A cell at (0, 0) gives 0 against 1 and stays unrelated. The header comment says `UpdateState` recomputes the highlight against the selected cell, and `IsRelated` is probably where that answer comes from, so the four missing box cells should light up without further work there.

I could patch each place separately, calling `GetRow`, `GetColumn` and `Get3x3` in turn inside `SetValue` and adding a box comparison to `IsRelated`. That would work, since hiding a note twice looks harmless, but it leaves two definitions of the same rule free to drift apart again, which is exactly how the present gap looks. I prefer to make `IsRelated` the complete definition and let a small query, `GetRelatedCells`, filter the controller's `Cells` with it. A cell on both the row and the box then comes back once, and the note loop needs nothing but a different source.

The box test itself also deserves a single home. `Get3x3` and `GetEmptyCellCountIn3x3` each compute a start corner and spell out the same four comparisons, and `IsRelated` would otherwise become a third place for that arithmetic. `IsInSame3x3` compares the two positions after integer division by 3. For coordinates from 0 to 8 this is the same condition as lying between the start corner and the start corner plus 3. At (7, 4) the old start is (6, 3), covering x 6 to 8 and y 3 to 5; the new test asks for a quotient of 2 on x and 1 on y, which selects those same nine positions.

Because of that equivalence, `Get3x3` keeps its result, its order from `FindAll` and its `includeSelf` handling. The empty-cell count can simply iterate over `Get3x3()`, whose default includes the cell itself, just as the duplicated query does. No signature changes, so existing calls keep compiling.

There are a few edges to keep steady. `SetValue` hides the digit's note in the entering cell too, because the box includes it; `IsRelated` is true for a cell compared with itself, so that stays so. The digit still has to be 1 to 9, since it indexes `noteValues[value - 1]`, and the comment there must keep saying so while naming the wider set of cells. `IsInSame3x3` does not accept null, but `IsRelated` returns false for null before it gets that far, so a missing selection is still answered quietly.

One thing I deliberately leave alone is that notes are struck whether or not the entered digit matches the solution. The loop does that for the box today without consulting `correctValue`, and making it conditional would be a different decision about the game, not a repair of this one. It does mean a mistaken entry now clears notes along the row and column too, in line with what already happens in the box.

`IsRelated` is public, so its wider answer reaches anyone who calls it. The controller has its own row and column helpers, `LineOnRow` and `LineOnColumn`, for bingo checks, and those index the board directly, so they are unaffected. Whether anything else relies on the narrower meaning still has to be checked, though the name suggests the full Sudoku relation is what a caller would expect.

A test should fill a full grid with positions and notes, enter a digit at (4, 4), and assert that its note disappears from exactly the 21 related cells, this one included, while the same note at (0, 0) survives. A second should pin `IsRelated` for a shared column, a shared row, a box-only neighbour such as (3, 3), and an unrelated cell. A third should compare `Get3x3` and the empty count at a corner, an edge and the centre, so the shared box test is held to the old bounds.

@@ -3,9 +3,10 @@
  * note marks, and it paints itself from the controller's colour scheme for its state. Setup gives
  * the position and the solution; the signed overload instead makes the cell a given digit or an
  * empty hole. Player moves come through SetValue and SetNote. SetValue also clears that digit from
- * the notes of the cells in its box, marks a mismatch as wrong and asks the controller to refresh
- * availability. UpdateState recomputes wrong, highlight and focus against the selected cell and
- * then repaints, and the row, column and box queries all search the controller's shared cell list.
+ * the notes of the cells in its row, column and box, marks a mismatch as wrong and asks the
+ * controller to refresh availability. UpdateState recomputes wrong, highlight and focus against the
+ * selected cell and then repaints, and the row, column and box queries all search the controller's
+ * shared cell list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -352,9 +353,9 @@
                     item.Hide();
             }
 
-            // value must be 1 to 9 here, because it indexes note value - 1 in every cell of the
-            // 3x3 box, this cell included.
-            foreach (var item in Get3x3())
+            // value must be 1 to 9 here, because it indexes note value - 1 in every related cell:
+            // the row, the column and the 3x3 box, this cell included.
+            foreach (var item in GetRelatedCells())
             {
                 item.notes.noteValues[value - 1].Hide();
             }
@@ -462,14 +463,33 @@
             if (cell == null)
                 return false;
 
-            // Related means the same column or the same row. The 3x3 box is not checked, and a
-            // cell counts as related to itself.
+            // Related means the same column, the same row or the same 3x3 box, and a cell counts
+            // as related to itself.
             if (position.x == cell.position.x)
                 return true;
             else if (position.y == cell.position.y)
                 return true;
 
-            return false;
+            return IsInSame3x3(cell);
+        }
+
+        /// <summary>
+        /// True when both cells lie in the same 3x3 box; the cell must not be null.
+        /// </summary>
+        public bool IsInSame3x3(Cell cell)
+        {
+            // Integer division numbers the boxes 0 to 2 on each axis: position (7, 4) gives
+            // (2, 1), the box that spans x 6 to 8 and y 3 to 5.
+            return position.x / 3 == cell.position.x / 3 &&
+                   position.y / 3 == cell.position.y / 3;
+        }
+
+        /// <summary>
+        /// The cells of this cell's row, column and 3x3 box, each listed once, itself included.
+        /// </summary>
+        public List<Cell> GetRelatedCells()
+        {
+            return SudokuController.instance.Cells.FindAll(x => IsRelated(x));
         }
 
         public List<Cell> GetRow(bool includeSelf = true)
@@ -500,14 +520,8 @@
 
         public List<Cell> Get3x3(bool includeSelf = true)
         {
-            // Integer division floors to the box origin: position (7, 4) gives start (6, 3), so
-            // the box spans x 6 to 8 and y 3 to 5.
-            var start = new Vector2Int(position.x / 3 * 3, position.y / 3 * 3);
             var _3x3 = SudokuController.instance.Cells.FindAll(
-                    x => x.position.x >= start.x &&
-                         x.position.x < start.x + 3  &&
-                         x.position.y >= start.y &&
-                         x.position.y < start.y + 3
+                x => IsInSame3x3(x)
             );
 
             if (includeSelf == false)
@@ -548,15 +562,8 @@
         public int GetEmptyCellCountIn3x3()
         {
             var number = 0;
-            var start = new Vector2Int(position.x / 3 * 3, position.y / 3 * 3);
-            var _3x3 = SudokuController.instance.Cells.FindAll(
-                x => x.position.x >= start.x &&
-                    x.position.x < start.x + 3  &&
-                    x.position.y >= start.y &&
-                    x.position.y < start.y + 3
-            );
-
-            foreach (var cell in _3x3)
+
+            foreach (var cell in Get3x3())
             {
                 if (cell.value == 0)
                     number++;
